A move path on the board behaves as loose arrow pieces instead of one marker. When two consecutive tiles in the route are not neighbours, drawing stops partway and the arrows already placed stay on the board, suggesting a route that goes nowhere. A drawn path also cannot be removed by itself, because the only way to clear it wipes every path. A path should appear complete or not at all, with a broken route logged like a too-short one. Callers should be able to take down one path and keep the rest. Valid paths must look as they do now.

ShowMovePath walks the tiles in order and draws each piece as soon as it knows that piece's direction. The direction comes from GetNeighborTileDirect, which gives null when two tiles are not adjacent, and every null leads straight to a return. By then the pieces for the earlier tiles are already out of the pool and positioned. The comment in the loop says as much: they stay on the board.

The root of this is that checking and drawing are interleaved. The too-short case is handled properly, because the Count test runs before anything is drawn, logs a message and leaves the board alone. A route with a gap is just as undrawable, yet it is discovered too late and produces no message at all. The player sees an arrow that starts and never arrives.

Take a route A, B, D where A and B touch but B and D do not. Today index 0 finds the direction from A to B and places a Start piece on A. Index 1 asks B for the direction to D, gets null and returns, so a lone Start piece remains. With four tiles A, B, C, D and the gap between C and D, a Start on A and a Link on B are left behind. A two-tile route with a gap happens to draw nothing, so the outcome depends on where the gap falls.

The second half of the problem is ownership. ShowMovePath returns nothing, so a caller that has drawn a path holds no reference to it, and HideAllMovePath empties the entire pool. The file's header comment says that show methods often return the object so a single marker can be recycled later. A path is several objects, so the natural equivalent is the list of its pieces.

I treat both as one matter, namely that a path should be a unit. They also support each other: a list handed back to a caller is only worth having if it describes a finished path, and a half-drawn one would leave the caller deciding what a partial list means.

For the drawing, I look up every direction first and only then take pieces from the pool. A small helper goes over the consecutive pairs, asks each tile about the other, and stores the answers in two arrays indexed by tile. If any lookup gives null, it reports failure, and ShowMovePath logs and returns before a single piece is placed.

One alternative is to keep the loop and undo on failure, by recycling the pieces drawn so far at each null check. That needs cleanup at several exits and makes the pool hand out objects just to take them back. Another is to draw the valid stretches and skip the gap, but that still shows a route that cannot be walked. Drawing nothing matches what the method already does for a path it cannot use.

I could save half the lookups by taking the opposite of the forward direction for the way back. I prefer not to, because the present loop asks the current tile about the previous one explicitly, and deriving the answer would assume that adjacency is always symmetric. Asking both ways keeps the sprites of a valid path on exactly the values they get now. The number of lookups does not grow either: for n adjacent tiles it is two times n minus one, before and after.

With the directions known, the drawing loop becomes short. The first index is a Start, the last an End, everything between a Link. For adjacent A, B, C the calls are the same as today: Start on A toward B, Link on B from A's side to C's side, End on C facing back to B. The returned list then holds three objects in path order. For A, B, D with the gap, the list is empty and the board is untouched.

One detail changes in the private overload. Today the Start and End calls pass the same direction twice, and a comment there states it. With the arrays, the first tile has no incoming direction and the last has no outgoing one, so those entries stay at the enum's default. This is harmless because SetSpriteStart receives only toDir and SetSpriteEnd only fromDir, but the comment has to be corrected so nobody trusts the unused argument later.

For removal, I add a public method beside HideAllMovePath that takes the list and gives each piece back to movePathPool. It ignores null, so a field that was never set is fine to pass. It also empties the list afterwards, since a second call with the same list could otherwise recycle pieces that the pool has meanwhile lent to another path. A list kept across HideAllMovePath has the same staleness, and there the method cannot tell, so I state it in the summary.

Existing callers should not need to change. ShowMovePath goes from void to returning a list, which any call written as a statement simply ignores, and HideAllMovePath stays as it is; I know ActionMapBase clears its paths that way. The one form that would stop compiling is the method group assigned to an Action delegate, which is probably not done anywhere but is worth a search. Returning an empty list rather than null on failure lets a caller pass the result on without a test. The price is one list and two small arrays per drawn path, which is slight for something drawn at the pace of a player choosing a route.

Drawing a second path still does not clear the first. It is tempting to make ShowMovePath clear the pool at the start, but that would rule out two paths side by side, which is the very case where removing one of them matters. The comment about stacking therefore stays, widened to mention both ways of clearing.

A test should pin down the gap case at different positions: at the first pair, in the middle and at the last pair, each leaving no active piece in the pool and giving an empty list. A null path and a one-tile path should give an empty list too. An adjacent three-tile path should give three pieces at the tile positions, in order. Finally, with two paths drawn, recycling the first should leave the second in place and empty the first list, and a repeated call with that list should do nothing.

@@ -3,6 +3,7 @@
  * arrows, direction arrows, numbers, floating texts, stars, jump arcs and trap-hit marks. Each
  * marker kind comes from its own serialized ObjectPool. Show methods take an object, position and
  * style it, and often return its GameObject so that single marker can be recycled later.
+ * A move path is drawn whole or not at all, and is returned as the list of its pieces.
  * RecycleAll methods clear a whole pool. Floating action texts go through DoShowActionText, which
  * bumps the character's add or sub counter and plays an effect. PlayActionTextsProcess runs a list
  * of them as a coroutine.
@@ -183,79 +184,83 @@
         }
 
         //显示行动路径Tile的标记Sprite
-        public void ShowMovePath(List<TileUnit> path)
-        {
+        /// <summary>
+        /// Draws the whole path, or nothing if it is too short or has a gap. Returns the pieces in
+        /// path order, for RecycleMovePath. The list is empty when nothing was drawn.
+        /// </summary>
+        public List<GameObject> ShowMovePath(List<TileUnit> path)
+        {
+            List<GameObject> pieces = new List<GameObject>();
+
             // Every arrow piece is oriented from a neighbouring tile, so a path needs at least two
             // tiles. A null or one-tile path draws nothing.
             if(path == null || path.Count < 2)
             {
                 Debug.Log("[ShowMovePathSymbols] fail, path.Count < 2");
-                return;
+                return pieces;
+            }
+
+            // fromDirs[i] points from tile i back to the previous tile and toDirs[i] points to the
+            // next one. All of them are looked up before any piece is taken from the pool, so a
+            // path with a gap leaves nothing on the board.
+            HexDirect[] fromDirs = new HexDirect[path.Count];
+            HexDirect[] toDirs = new HexDirect[path.Count];
+            if(!TryGetPathDirects(path, fromDirs, toDirs))
+            {
+                Debug.Log("[ShowMovePathSymbols] fail, path has consecutive tiles that are not neighbours");
+                return pieces;
             }
 
             // For path A,B,C: A gets a Start piece pointing toward B, B gets a Link from its side
             // facing A to its side facing C, and C gets an End piece facing back toward B.
-            for(int i = 0;i < path.Count;++i)
+            int lastIndex = path.Count - 1;
+            for(int i = 0;i <= lastIndex;++i)
+            {
+                SymbolDirectType directType = SymbolDirectType.Link;
+                if(i == 0) directType = SymbolDirectType.Start;
+                else if(i == lastIndex) directType = SymbolDirectType.End;
+
+                pieces.Add(ShowMovePath(path[i].transform.position, fromDirs[i], toDirs[i], directType));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Fills the directions between consecutive tiles of the path, and returns false as soon as
+        /// two of them are not neighbours. The first tile has no previous tile and the last has no
+        /// next one, so fromDirs of the first and toDirs of the last keep their default value.
+        /// </summary>
+        private bool TryGetPathDirects(List<TileUnit> path, HexDirect[] fromDirs, HexDirect[] toDirs)
+        {
+            for(int i = 0;i < path.Count - 1;++i)
             {
                 TileUnit curTile = path[i];
-                // The first tile uses only the direction toward the second tile.
-                if(i == 0)
-                {
-                    int nextIndex = i + 1;
-                    if(nextIndex >= path.Count) return;
-                    TileUnit nextTile = path[nextIndex];
-                    HexDirect? curToNextDirect = curTile.GetNeighborTileDirect(nextTile);
-                    // If two consecutive tiles are not neighbours, the whole method returns here,
-                    // and the pieces already drawn for earlier tiles stay on the board.
-                    if(curToNextDirect == null) return;
-                    HexDirect toDir = curToNextDirect.Value;
-                    ShowMovePath(curTile.transform.position, toDir, toDir, SymbolDirectType.Start);
-                }
-                else if(i == path.Count - 1)
-                {
-                    // The last tile's direction points from it back to the previous tile, not
-                    // along the direction of travel.
-                    int prevIndex = i - 1;
-                    if(prevIndex < 0) return;
-                    TileUnit prevTile = path[prevIndex];
-                    HexDirect? curToPrevDirect = curTile.GetNeighborTileDirect(prevTile);
-                    if(curToPrevDirect == null) return;
-                    HexDirect fromDir = curToPrevDirect.Value;
-                    ShowMovePath(curTile.transform.position, fromDir, fromDir, SymbolDirectType.End);
-                }
-                else
-                {
-                    // Middle tiles need both neighbours: toDir points to the next tile and fromDir
-                    // points back to the previous one, and each can stop the drawing if the tiles
-                    // are not adjacent.
-                    int nextIndex = i + 1;
-                    if(nextIndex >= path.Count) return;
-                    TileUnit nextTile = path[nextIndex];
-                    HexDirect? curToNextDirect = curTile.GetNeighborTileDirect(nextTile);
-                    if(curToNextDirect == null) return;
-                    HexDirect toDir = curToNextDirect.Value;
-
-                    int prevIndex = i - 1;
-                    if(prevIndex < 0) return;
-                    TileUnit prevTile = path[prevIndex];
-                    HexDirect? curToPrevDirect = curTile.GetNeighborTileDirect(prevTile);
-                    if(curToPrevDirect == null) return;
-                    HexDirect fromDir = curToPrevDirect.Value;
-
-                    ShowMovePath(curTile.transform.position, fromDir, toDir, SymbolDirectType.Link);
-                }
-            }
-        }
-
-        private void ShowMovePath(Vector3 worldPos, HexDirect fromDir, HexDirect toDir, SymbolDirectType directType)
+                TileUnit nextTile = path[i + 1];
+
+                HexDirect? curToNextDirect = curTile.GetNeighborTileDirect(nextTile);
+                if(curToNextDirect == null) return false;
+
+                // The way back is asked from the next tile itself, not derived from the way there.
+                HexDirect? nextToCurDirect = nextTile.GetNeighborTileDirect(curTile);
+                if(nextToCurDirect == null) return false;
+
+                toDirs[i] = curToNextDirect.Value;
+                fromDirs[i + 1] = nextToCurDirect.Value;
+            }
+
+            return true;
+        }
+
+        private GameObject ShowMovePath(Vector3 worldPos, HexDirect fromDir, HexDirect toDir, SymbolDirectType directType)
         {
             // Each call takes a fresh pooled piece, so drawing a path again without
-            // HideAllMovePath stacks a second set of pieces.
+            // RecycleMovePath or HideAllMovePath stacks a second set of pieces.
             SymbolDirectPath tmpSprite = movePathPool.GetPoolObject<SymbolDirectPath>();
             
             tmpSprite.transform.position = worldPos;
-            // Start reads only toDir and End reads only fromDir. ShowMovePath passes the same
-            // value in both arguments for those cases.
+            // Start reads only toDir and End reads only fromDir. The other argument carries no
+            // meaning in those cases.
             switch(directType)
             {
                 case SymbolDirectType.Start:
@@ -268,11 +273,29 @@
                     tmpSprite.SetSpriteEnd(fromDir);
                     break;
             }
+
+            return tmpSprite.gameObject;
         }
 
         public void HideAllMovePath()
         {
             movePathPool.RecycleAllPoolObjects();
+        }
+
+        /// <summary>
+        /// Removes one path returned by ShowMovePath and keeps the others. The list is emptied, so
+        /// passing it again does nothing. A list still held after HideAllMovePath is stale and must
+        /// not be passed here. Null is ignored.
+        /// </summary>
+        public void RecycleMovePath(List<GameObject> pieces)
+        {
+            if(pieces == null) return;
+
+            for(int i = 0;i < pieces.Count;++i)
+            {
+                movePathPool.RecyclePoolObject(pieces[i]);
+            }
+            pieces.Clear();
         }
 
         /// <summary>
